An item container accepts items without any limit today, so a designer cannot make a small chest or a bag with a few places. We want an optional limit per container, set in the inspector, on how many separate items or stacks it accepts. Items that can join a stack already held should still be accepted when it is full. Other code should be able to ask whether a container is full. Containers without a limit must behave as they do now.

The base CanAddItem returns true for any item that is not null and false otherwise. It never looks at how much the container already holds, and none of the public settings near priceMod expresses a size. A chest meant to hold two things therefore says yes to a third and to a hundredth. The only way to get a limit is to derive a class and override the method, which is a lot of work for what is really one number.

I add a public int, maxEntries, next to priceMod, with a default of 0 that means no limit. An isFull property compares it with items.Count, and a small HasRoomFor method decides about one particular item. CanAddItem is the right place for the check, because it is the acceptance rule that derived classes already build on: MerchantItemContainer calls base.CanAddItem, so it picks up the limit without being touched. An override that skips the base call would ignore the limit, so the other derived containers still have to be checked for that. I do not want the limit in ForceAddItem. LootWindowGUI calls that directly, and forced adding is probably also what returns an item to its container after a failed transfer, where a refusal could leave the item with no owner.

The delicate case is stacks. A stackable item whose id is already held takes no new entry, so refusing it in a full container would be wrong. HasRoomFor therefore says yes whenever the container is not full, and otherwise only when the item is stackable and GetItemWithID finds a match. It does not ask whether the held stack itself has space left. Merging probably settles that later, as it would in a container without a limit, and I prefer not to duplicate that decision here.

Take a container with maxEntries at 2 that holds a stack with id 5 and a single item with id 8. For a non-stackable item with id 9, the present method returns true because the item exists. With the limit, isFull is true since 2 >= 2, the item is not stackable, and the answer is false. For a stackable item with id 5, the answer is true both before and after. With maxEntries at 0, isFull is false whatever the count, so every non-null item is accepted as it is now. A negative value behaves the same way.

A test should pin down those cases, plus a null item, which must still give false without reaching HasRoomFor; the && in the condition takes care of that. It should also cover a container that already holds more than its limit, for example three entries with a limit of 2. That one counts as full, keeps what it has and only refuses new entries. SavableItemContainer inherits the setting, so how it puts items back on loading still has to be checked before anyone lowers a limit on a container with saved contents.

@@ -34,6 +34,17 @@
     //production modifier
     public float priceMod = 1f ;
 
+    //most separate items or stacks this container accepts, zero or less means no limit
+    //only checked by CanAddItem, so forced adds can still go past it
+    public int maxEntries = 0 ;
+
+    //whether the limit is reached, always false without a limit
+    public bool isFull {
+        get {
+            return maxEntries > 0 && items.Count >= maxEntries ;
+        }
+    }
+
     //if not null, gets overriden by temporary transfer container
     public ItemContainer currentTransferContainer {
         get {
@@ -228,10 +239,23 @@
 
     //overriden by derived classes for custom must-have effects
     virtual public bool CanAddItem(Item item) {
-        // The base rule accepts any non-null item; MerchantItemContainer and SortingItemContainer
-        // narrow it.
-        if( item )
+        // The base rule accepts any non-null item that there is room for; MerchantItemContainer
+        // and SortingItemContainer narrow it.
+        if( item && HasRoomFor(item) )
             return true ;
+        return false ;
+    }
+
+    //returns whether the item fits within maxEntries
+    public bool HasRoomFor(Item item) {
+        if( !isFull )
+            return true ;
+
+        // A stackable item with an id that is already held joins that stack, so it needs no
+        // entry of its own. Whether the stack has space left is decided when merging.
+        if( item.isStackable && GetItemWithID(item.id) )
+            return true ;
+
         return false ;
     }
 
